The four diagonal side-seam scorers (left and right floor, left and right ceiling) are built by near-copies of each other. Within each floor or ceiling pair, only the slope target and the end-point check differ. The rest, including the length bound and the vertical position checks and their order, is repeated line for line. Any future change to how floor or ceiling seams are judged has to be made twice and can silently drift between sides. Please consolidate each pair so the shared part is written once. Every scorer must keep exactly the same conditions, bounds and order as today.

Today LeftFloorScorer and RightFloorScorer each build a fresh list of AbstractConditionScorer and add five conditions. First comes a slope requirement: UpwardSlopeCondition(40f) on the left and DownwardSlopeCondition(40f) on the right. Next is an end-point check on X: LeftStartPositionCondition on the left and RightEndPositionCondition on the right. After that come LengthCondition(dimensions.x / 2), AverageVerticalPositionConditionFloorSeam and TopPointVerticalPositionConditionFloorRequirement. Each method then wraps the list in a SeamScorer tagged with its own code. Apart from those first two conditions and the code, the two bodies are identical.

The ceiling pair follows the same pattern with a different tail. LeftCeilingScorer and RightCeilingScorer start with a slope requirement and an end-point check. Both then add BottomPointVerticalPositionConditionCeilingRequirement, LengthCondition(dimensions.x / 2) and AverageVerticalPositionConditionCeilingSeam, in that order. Only the slope factory, the end-point factory and the code differ. The doc comments already say so: RightFloorScorer "mirrors" LeftFloorScorer, and RightCeilingScorer "otherwise matches" LeftCeilingScorer. The code does not express that relationship, though. It just repeats itself, so changing the floor length bound or adding a new ceiling requirement on one side only would look perfectly normal in review.

I plan to give each pair one shared builder. SideFloorScorer and SideCeilingScorer will take the edge code, the slope condition, the end-point condition and the dimensions. They will add the conditions in exactly the order the current methods use. The four existing setup methods keep their names and signatures. Each becomes a single call that passes its own code, its slope factory and its end-point factory. NewScorer's switch does not change, so nothing it returns changes either.

I considered folding floors and ceilings into one builder that takes the trailing conditions as a parameter array. I decided against it. The ceiling scorers put their bottom-point requirement before the length check and the average check after it. The floor scorers put length first, then average, then the top-point requirement. A combined helper would either have to reorder conditions or push the tail back into every caller, which brings back the duplication I want to remove. Condition order probably matters inside SeamScorer, for example if it stops at the first requirement that returns -1. I don't want to gamble on that. Two small builders keep the order exactly as it stands.

I also want the side-specific slope choice to stay visible at the call site rather than be hidden behind a left/right flag. The pairing is not symmetric in an obvious way. LeftFloor uses the -45° UpwardSlopeCondition and RightFloor the +45° DownwardSlopeCondition. The ceilings are the other way round: LeftCeiling takes DownwardSlopeCondition and RightCeiling takes UpwardSlopeCondition. If the builder derived the slope from a boolean, that inversion would end up buried in a conditional where it is easy to get wrong. Passing the condition objects keeps each call a literal statement of what that seam requires.

The parameters are typed as SlopeConditionScorer and PositionConditionScorer rather than the abstract base. This documents which slot expects what, and it is enough because the factories already return those types. They are added to a List<AbstractConditionScorer> exactly as before, so the conversion is the same implicit one the current Add calls rely on.

Here is a concrete example with a 600x300 image. The new LeftFloorScorer produces a SeamScorer for LeftFloor with five conditions. The first is a slope requirement targeting -45° with a 40° tolerance. The second is a Left point check on X with a bound of 299 paired with 0. The third is a length bound of 300. The fourth is an average-Y floor check with 200 and 201. The fifth is a required Top check with 200 and 300. That is the same list, in the same order, that the current body builds. For the same image, RightCeilingScorer yields a slope requirement targeting -45°, a Right point check with 299 paired with 600, a required Bottom check with 200 and 0, a length bound of 300, and an average-Y ceiling check with 200 and 99. Again this matches today's list.

Callers go through NewScorerSet and NewScorecard and are unaffected. NewScorerSet still visits Codes in the same order and calls NewScorer for each code. It still appends the ConstantScorer from SeamCodeConstantsMap after construction, through AddScoreCondition, so the constant stays last in every list. The tie-breaking order in SeamScorerSet.Evaluate depends only on the Codes list, which does not change. The back-wall and back floor/ceiling scorers have a different shape and are not part of this change.

The existing doc comments on the four methods still describe what each scorer requires, so they remain accurate. I will document the new builders so that a reader sees the fixed order of the shared conditions and knows which arguments carry the side-specific parts.

A test should check the following. For a given set of dimensions, NewScorer for each of the four side codes returns a scorer with the same number of conditions as before: five before NewScorerSet adds the constant. The conditions should have the same types, bounds and order. NewScorerSet should still produce eight scorers for any segment. A good regression case is scoring a fixed segment, such as a diagonal one on a 600x300 image, against the full set and checking that the winning code and its score do not change.

@@ -142,28 +142,31 @@
 	/// </summary>
 	protected static SeamScorer LeftFloorScorer(Vector2 dimensions)
 	{
-		List<AbstractConditionScorer> scoreConditions = new List<AbstractConditionScorer>();
-		scoreConditions.Add(UpwardSlopeCondition(40f));
-		scoreConditions.Add(LeftStartPositionCondition(dimensions));
+		return SideFloorScorer(EdgeType.EdgeCode.LeftFloor, UpwardSlopeCondition(40f), LeftStartPositionCondition(dimensions), dimensions);
+	}
+
+	/// <summary>
+	/// Mirrors LeftFloorScorer, with a +45° target and a Right point check paired with
+	/// dimensions.x.
+	/// </summary>
+	protected static SeamScorer RightFloorScorer(Vector2 dimensions)
+	{
+		return SideFloorScorer(EdgeType.EdgeCode.RightFloor, DownwardSlopeCondition(40f), RightEndPositionCondition(dimensions), dimensions);
+	}
+
+	/// <summary>
+	/// Shared by LeftFloorScorer and RightFloorScorer: the side's slope and end point checks come
+	/// first, then half the width as the length bound and the two floor position checks.
+	/// </summary>
+	protected static SeamScorer SideFloorScorer(EdgeType.EdgeCode code, SlopeConditionScorer slopeCondition, PositionConditionScorer endCondition, Vector2 dimensions)
+	{
+		List<AbstractConditionScorer> scoreConditions = new List<AbstractConditionScorer>();
+		scoreConditions.Add(slopeCondition);
+		scoreConditions.Add(endCondition);
 		scoreConditions.Add(LengthCondition(dimensions.x / 2));
 		scoreConditions.Add(AverageVerticalPositionConditionFloorSeam(dimensions));
 		scoreConditions.Add(TopPointVerticalPositionConditionFloorRequirement(dimensions));
-		return new SeamScorer(EdgeType.EdgeCode.LeftFloor, scoreConditions);
-	}
-
-	/// <summary>
-	/// Mirrors LeftFloorScorer, with a +45° target and a Right point check paired with
-	/// dimensions.x.
-	/// </summary>
-	protected static SeamScorer RightFloorScorer(Vector2 dimensions)
-	{
-		List<AbstractConditionScorer> scoreConditions = new List<AbstractConditionScorer>();
-		scoreConditions.Add(DownwardSlopeCondition(40f));
-		scoreConditions.Add(RightEndPositionCondition(dimensions));
-		scoreConditions.Add(LengthCondition(dimensions.x / 2));
-		scoreConditions.Add(AverageVerticalPositionConditionFloorSeam(dimensions));
-		scoreConditions.Add(TopPointVerticalPositionConditionFloorRequirement(dimensions));
-		return new SeamScorer(EdgeType.EdgeCode.RightFloor, scoreConditions);
+		return new SeamScorer(code, scoreConditions);
 	}
 
 	/// <summary>
@@ -204,28 +207,32 @@
 	/// </summary>
 	protected static SeamScorer LeftCeilingScorer(Vector2 dimensions)
 	{
-		List<AbstractConditionScorer> scoreConditions = new List<AbstractConditionScorer>();
-		scoreConditions.Add(DownwardSlopeCondition(40f));
-		scoreConditions.Add(LeftStartPositionCondition(dimensions));
+		return SideCeilingScorer(EdgeType.EdgeCode.LeftCeiling, DownwardSlopeCondition(40f), LeftStartPositionCondition(dimensions), dimensions);
+	}
+
+	/// <summary>
+	/// Requires a slope within 40° of -45° with a Right point check; otherwise matches
+	/// LeftCeilingScorer.
+	/// </summary>
+	protected static SeamScorer RightCeilingScorer(Vector2 dimensions)
+	{
+		return SideCeilingScorer(EdgeType.EdgeCode.RightCeiling, UpwardSlopeCondition(40f), RightEndPositionCondition(dimensions), dimensions);
+	}
+
+	/// <summary>
+	/// Shared by LeftCeilingScorer and RightCeilingScorer: the side's slope and end point checks
+	/// come first, then the Bottom requirement, half the width as the length bound and the
+	/// average ceiling check.
+	/// </summary>
+	protected static SeamScorer SideCeilingScorer(EdgeType.EdgeCode code, SlopeConditionScorer slopeCondition, PositionConditionScorer endCondition, Vector2 dimensions)
+	{
+		List<AbstractConditionScorer> scoreConditions = new List<AbstractConditionScorer>();
+		scoreConditions.Add(slopeCondition);
+		scoreConditions.Add(endCondition);
 		scoreConditions.Add(BottomPointVerticalPositionConditionCeilingRequirement(dimensions));
 		scoreConditions.Add(LengthCondition(dimensions.x / 2));
 		scoreConditions.Add(AverageVerticalPositionConditionCeilingSeam(dimensions));
-		return new SeamScorer(EdgeType.EdgeCode.LeftCeiling, scoreConditions);
-	}
-
-	/// <summary>
-	/// Requires a slope within 40° of -45° with a Right point check; otherwise matches
-	/// LeftCeilingScorer.
-	/// </summary>
-	protected static SeamScorer RightCeilingScorer(Vector2 dimensions)
-	{
-		List<AbstractConditionScorer> scoreConditions = new List<AbstractConditionScorer>();
-		scoreConditions.Add(UpwardSlopeCondition(40f));
-		scoreConditions.Add(RightEndPositionCondition(dimensions));
-		scoreConditions.Add(BottomPointVerticalPositionConditionCeilingRequirement(dimensions));
-		scoreConditions.Add(LengthCondition(dimensions.x / 2));
-		scoreConditions.Add(AverageVerticalPositionConditionCeilingSeam(dimensions));
-		return new SeamScorer(EdgeType.EdgeCode.RightCeiling, scoreConditions);
+		return new SeamScorer(code, scoreConditions);
 	}
 	#endregion
 
